The message box model assigns its title, message and content separately for boxes built from ready-made commands, and turns buttons into commands through a method that only forwards. Each step should be stated once, so the construction paths cannot drift apart, with no change for callers.

The constructor that takes a collection of CommandBase starts from the container-only constructor and then assigns Title.Value, Message.Value and Content itself. The button constructors already do the same work: one sets title and message, and the one with content chains to it and adds Content. If a box ever needs another step when its text is filled in, it has to be remembered in both paths. Similarly, MapButtonToCommand takes a button and returns CreateCommand for it, so a reader follows an extra hop that adds nothing.

I let the command constructor chain to the one taking content and buttons, passing an empty Button array. A private helper for title and message would also remove the repetition, but it would add a member where constructor chaining is already the habit. The empty array matters: chaining to the overload with only title and message would bring in its default OK button. Button[] does not convert to IEnumerable<CommandBase>, so the call cannot resolve back to the constructor making it. For the mapping, CreateCommand has the shape Select needs, so it can be passed directly.

Take title "Sizes", message "Pick one", some content object and two commands. Today the three values are assigned and the loop prepares and adds both commands, so Commands holds two entries. With the chaining, the same values are set, the empty array contributes nothing, and the loop adds the same two in the same order. Passing Button.Yes and Button.No gives two commands in that order both before and after, because Select still walks the array in sequence.

Dialogs elsewhere pass callback commands, some captioned for Cancel, so a stray OK button is the regression to guard against. A test should pin that supplied commands are the only ones present, in order, with title, message and content set. MapButtonToCommand is private, so it probably has no other users, but the rest of the class still has to be checked for a call to it.

@@ -68,7 +68,7 @@
             Title.Value = title;
             Message.Value = message;
 
-            Commands.AddRange(buttons.Select(MapButtonToCommand));            
+            Commands.AddRange(buttons.Select(CreateCommand));
         }
 
         /// <summary>
@@ -81,15 +81,13 @@
         }
 
         /// <summary>
-        /// Each supplied command gets the hiding hook before it is added to Commands.
+        /// The chained constructor sets title, message and content. It is given no buttons, so
+        /// Commands holds only the supplied commands. Each of them gets the hiding hook before it
+        /// is added.
         /// </summary>
         public MessageBoxModel(Container container, string title, string message, object content, IEnumerable<CommandBase> commands)
-            : this(container)
+            : this(container, title, message, content, new Button[0])
         {
-            Title.Value = title;
-            Message.Value = message;
-            Content = content;
-
             foreach (var command in commands)
             {
                 PrepareAndAddCommand(command);
@@ -154,11 +152,6 @@
             return new LocalizedText("UI-MessageBox-Button" + button.ToString());
         }
 
-        private ICommand MapButtonToCommand(Button arg)
-        {
-            return CreateCommand(arg);
-        }
-
         /// <summary>
         /// Undefined is the zero value, and so the default of any unassigned Button such as
         /// Pressed.
